A held press looks the same as a quick tap today. However long the pointer stays down, the object gets OnPress true, then OnPress false and OnClick on release, so context menus and press-and-hold stepper buttons have to do their own timing.

Add an optional long press. Once a press has been held for a configurable time with the pointer still over the object, send that object OnLongPress, and leave out OnClick on that release. Optionally repeat the message at a set interval while the press stays held. This must work while game time is paused, and stay off unless configured.

The component turns a touch, or the left mouse button, into messages on the object under the pointer. When a press hits something, the began handler stores the touch and the object and sends OnPress true. When the touch ends and an object is still selected, the ended handler sends OnPress false and then OnClick, and clears the selection. Nothing in that path records when the press started, so duration plays no part in the outcome.

That is the cause of the gap. A tap and a two-second hold produce the same three messages. A receiver that wants to tell them apart has to take its own timestamp in OnPress, poll in its own Update, and then swallow the OnClick that still arrives on release. That last part is the awkward one, because the click is decided here and the receiver can only ignore it afterwards. The timing belongs where the press is tracked.

I want two public settings beside moveMaxOffset_, since that is where this component already exposes its tuning. One is the hold time in seconds, the other the interval for repeats. Zero or less means off for both, and the constructor sets both to zero. A scene saved before the fields exist should therefore keep getting exactly the messages it gets now, until somebody enters a hold time.

For state I keep a due time instead of a start time. With a start time, the repeat case needs a second piece of arithmetic on every check; with a due time, the first message and every repeat share one comparison. Positive infinity stands for nothing due, which covers both the disabled case and a long press that does not repeat. A separate flag remembers whether the current press has already sent OnLongPress, because the ended handler needs that and the due time alone does not tell it.

The due time has to start out as infinity in the constructor and not only in the began handler. The handlers are virtual, so a subclass may well replace the began handler and set the selection itself without calling the base. A field left at zero would then look long overdue, and the object would get OnLongPress on the first frame even with the feature off. With infinity as the starting value, such a subclass simply never sees a long press.

The clock matters too. Time.time stops when timeScale is zero, and a pause menu is a very likely place for buttons driven by this component. I use Time.realtimeSinceStartup, so the hold is measured in real seconds. The cost is that a long frame hitch counts toward the hold, which I accept: the pointer really was down for that long.

The check cannot live in the move handling, because a finger or mouse that rests perfectly still is the main case, and a hold should not depend on movement events. It has to run every frame. I give it its own virtual method next to the other OnTouchSelf handlers and call it at the end of Update, after both the touch branch and the mouse branch, so the two kinds of input share one implementation.

Running it last also settles a tie. If the release arrives in the same frame in which the hold time passes, the ended handler has already cleared selectObject_, so the hold check returns and the object gets an ordinary click. Checking first would send OnLongPress and then release at once, which feels wrong for somebody who has already let go. The flag, in turn, means one press never yields both OnLongPress and OnClick.

A drag needs no new handling. The header comment says that moving too far releases the press and drops the object, and the comment on selectObject_ says the same, so the null test on the selection ends the hold as well. The same test covers an object destroyed while it is pressed, since Unity compares a destroyed object equal to null.

Being selected is still not the same as being under the pointer. The object can animate away beneath a resting finger, and I would not rely on the movement limit alone to catch every slow slide. So when a message is due I call SelectObject again with the stored touch position and compare the result with selectObject_. That position is probably refreshed on every accepted move, which is worth checking. If the ray hits something else, nothing is sent and the message stays due, so it goes out once the pointer is over the object again. The extra raycast happens only when a message is due, not on every frame of a press.

Take a hold time of 0.5 with no repeat and a press at real time 10.0. Released at 10.2, the object gets OnPress true, OnPress false and OnClick, both now and afterwards. Released at 11.0, the present code gives the same three messages. With the new behaviour the object gets OnPress true, then OnLongPress on the first frame at or after 10.5, then OnPress false, and no OnClick. The due time turns into infinity after that one message, so the rest of the hold is silent.

With a repeat interval of 0.2 and the same press, and assuming frames land on those moments, OnLongPress goes out at 10.5, 10.7 and 10.9, and the release at 11.0 comes before the next one at 11.1. I count the next interval from the moment of sending and not from the previous due time. After a hitch the object then gets one message and a fresh interval, where the other choice would fire on consecutive frames to catch up. For a stepper button, a sudden burst is worse than a step lost.

Tests should pin down that a hold time of zero leaves a long hold ending in OnClick, that a release before the hold time still clicks, and that a release after OnLongPress sends OnPress false alone. A second press right after a long one must click normally, which is why the began handler resets the flag. It does so before sending OnPress true, so a receiver reacting to that message already finds consistent state. Two more cases are worth having: a hold with timeScale at zero, and an object that moves out from under the pointer before the time is up. The header comment also has to mention the new message, because it describes the release as always bringing OnClick.

@@ -3,7 +3,9 @@
  * other platforms the left mouse button acts as touch 0. Update routes each touch phase to the
  * OnTouchSelf handlers, which follow one touch at a time: a press on a hit object stores the touch
  * and sends OnPress true, moving too far releases the press and drops the object, and ending sends
- * OnPress false and OnClick to any object still selected.
+ * OnPress false and OnClick to any object still selected. When longPressTime_ is above zero, an
+ * object held that long is sent OnLongPress, and the release of that press then sends only OnPress
+ * false, without OnClick.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
 {
     public Transform camera_;
     public float moveMaxOffset_;
+    /// <summary>
+    /// Seconds a press must be held before OnLongPress is sent to the pressed object; zero or less
+    /// turns long presses off. Read when a press begins, so a change applies from the next press.
+    /// </summary>
+    public float longPressTime_;
+    /// <summary>
+    /// Seconds between further OnLongPress messages while the press stays held; zero or less sends
+    /// only one per press. Has no effect while longPressTime_ is off.
+    /// </summary>
+    public float longPressRepeat_;
 
     /// <summary>
     /// The touch being followed; while it is set, further began touches are ignored, and null means
@@ -25,10 +37,23 @@
     /// once per press.
     /// </summary>
     protected  GameObject selectObject_;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the next OnLongPress is due; positive infinity
+    /// means none is due.
+    /// </summary>
+    protected float longPressDue_;
+    /// <summary>
+    /// True once the current press has sent OnLongPress, so that its release sends no OnClick.
+    /// </summary>
+    protected bool longPressSent_;
 
     public EasierInput()
     {
         moveMaxOffset_ = 1;
+        longPressTime_ = 0;
+        longPressRepeat_ = 0;
+        // A subclass may select an object without the base began handler; nothing is due then.
+        longPressDue_ = float.PositiveInfinity;
     }
 
     public virtual void OnTouchSelfBegan(TouchInfo touch)
@@ -41,6 +66,12 @@
         {
             touch_ = touch;
             selectObject_ = obj;
+
+            longPressSent_ = false;
+            if (longPressTime_ > 0)
+                longPressDue_ = Time.realtimeSinceStartup + longPressTime_;
+            else
+                longPressDue_ = float.PositiveInfinity;
 
             selectObject_.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         }
@@ -75,7 +106,9 @@
         if (selectObject_ != null)
         {
             selectObject_.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-            selectObject_.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            // A press that was already reported as a long press is not a click as well.
+            if (!longPressSent_)
+                selectObject_.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             selectObject_ = null;
         }
     }
@@ -90,6 +123,37 @@
         return !Physics.Raycast(ray, out hit, float.PositiveInfinity) ? null : hit.transform.gameObject;
     }
 
+    /// <summary>
+    /// Called at the end of every Update, whether or not a touch is followed; sends OnLongPress to
+    /// the pressed object when it is due.
+    /// </summary>
+    public virtual void OnTouchSelfHeld()
+    {
+        // A drag or a release has already cleared the object, which ends the hold too.
+        if (touch_ == null || selectObject_ == null)
+            return;
+
+        // Real time, so that a hold also works while Time.timeScale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < longPressDue_)
+            return;
+
+        // The object may have moved away from under the pointer. The message stays due and is sent
+        // once the pointer is over the object again.
+        if (this.SelectObject(touch_.pos) != selectObject_)
+            return;
+
+        longPressSent_ = true;
+        // Counted from now and not from the old due time, so a slow frame causes no burst of
+        // repeats.
+        if (longPressRepeat_ > 0)
+            longPressDue_ = now + longPressRepeat_;
+        else
+            longPressDue_ = float.PositiveInfinity;
+
+        selectObject_.SendMessage("OnLongPress", SendMessageOptions.DontRequireReceiver);
+    }
+
     public virtual void Update()
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -141,5 +205,9 @@
                 this.OnTouchSelfEnded(new TouchInfo(0, position_));
             }
         }
+
+        // Runs after the input of this frame, so a release in the frame where the hold time passes
+        // still counts as a click.
+        this.OnTouchSelfHeld();
     }
 }
